The setters for the dispenser cleaning time and the vacuum table's soft switch-off time accept any double, so a negative, NaN or infinite duration ends up in the settings without complaint. Neither setting can mean anything with such a value. Both should refuse it with an argument-out-of-range error and keep the previously stored time. Zero and positive finite times must be stored exactly as before.

Both setters do nothing more than cast the section and assign. SetDispenserCleaningTime writes into DispenserCleaningTime_ms and SetVacuumTableSoftSwitchOffTime writes into VacuumTable_SoftSwitchOffTime_s, and the comment on the latter says outright that the value is stored unvalidated. Going by the property suffixes these are lengths of time, and a length of time cannot be below zero, NaN or infinite. The mistake therefore passes silently at the write and probably shows itself only later, when something tries to wait for that long, far from the code that supplied the number.

I want the refusal at the write, as an ArgumentOutOfRangeException. Clamping to zero would be the gentler choice, but it would turn a bad number into a plausible setting: a cleaning time of zero is a legitimate value, and nobody could tell it from a mistake. Throwing also fits how these helpers already treat an unsuitable object, where the cast fails before anything is assigned. One private check shared by both setters keeps the rule and the message identical for milliseconds and seconds, since the rule does not depend on the unit.

With a cleaning time of -250, the present code stores -250; with the check in place the call throws and the section keeps the time it had. With a switch-off time of double.NaN, the present code stores NaN, and afterwards that call throws too. NaN needs its own test, because the comparison value < 0 is false for it. An input of 1.5 is stored as 1.5 either way, and 0 is stored as 0, so there is no rounding and no new lower limit above zero. I set no upper limit, because nothing here says what the longest sensible time is.

The order of failures deserves some care. If the check is the right-hand side of the assignment, the cast of the section is evaluated first, so a section of the wrong type still gives InvalidCastException even when the number is bad as well. A null section with a valid time still fails on the member access; only a null section combined with a bad time now reports the time instead. The comments need to follow: the dispenser remark that numeric setters store negative values as given becomes true of the millimetre setters only, which I leave alone because an offset can rightly be negative. The timing remark about unvalidated storage has to go.

Tests should pin down, for each setter, that -1, NaN and both infinities throw and leave an earlier stored value in place, and that 0 and a fractional positive value are stored unchanged. One more case should confirm that a wrong section type still gives InvalidCastException. It remains to be checked that no caller uses a negative time as a marker for "not set"; such a caller would now get the exception.

@@ -458,7 +458,7 @@
 
         /// <summary>
         /// The dispenser helpers cast to PritalioSettings_Dispenser. The XY offset setter requires
-        /// a Point2D, and the numeric setters store zero or negative values as given.
+        /// a Point2D, and the millimetre setters store zero or negative values as given.
         /// </summary>
         internal static object GetDispenserCurrentOffsetXY(object dispenser)
         {
@@ -502,7 +502,8 @@
 
         /// <summary>
         /// The cleaning time is a double in milliseconds, going by the property suffix, and is
-        /// passed through without rounding.
+        /// passed through without rounding. The setter throws ArgumentOutOfRangeException for a
+        /// negative, NaN or infinite time and leaves the stored time as it was.
         /// </summary>
         internal static double GetDispenserCleaningTime(object dispenser)
         {
@@ -511,7 +512,7 @@
 
         internal static void SetDispenserCleaningTime(object dispenser, double value)
         {
-            ((PritalioSettings_Dispenser)dispenser).DispenserCleaningTime_ms = value;
+            ((PritalioSettings_Dispenser)dispenser).DispenserCleaningTime_ms = RequireValidDuration(value);
         }
 
         internal static bool GetDispenserLogging(object dispenser)
@@ -526,7 +527,8 @@
 
         /// <summary>
         /// The soft switch-off time for the vacuum table sits in the timing section, not the
-        /// dimensions section, and its setter stores the value unvalidated.
+        /// dimensions section. Its setter throws ArgumentOutOfRangeException for a negative, NaN or
+        /// infinite time and leaves the stored time as it was.
         /// </summary>
         internal static double GetVacuumTableSoftSwitchOffTime(object timing)
         {
@@ -535,7 +537,22 @@
 
         internal static void SetVacuumTableSoftSwitchOffTime(object timing, double value)
         {
-            ((BaseSettings.Settings_Timing)timing).VacuumTable_SoftSwitchOffTime_s = value;
+            ((BaseSettings.Settings_Timing)timing).VacuumTable_SoftSwitchOffTime_s = RequireValidDuration(value);
+        }
+
+        /// <summary>
+        /// Returns the duration unchanged when it is finite and not negative, and throws
+        /// ArgumentOutOfRangeException otherwise. The unit does not matter. NaN is tested on its
+        /// own because every comparison with it is false.
+        /// </summary>
+        private static double RequireValidDuration(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A duration must be a finite number that is not negative.");
+            }
+
+            return value;
         }
 
 
